The product series filter for frequency converters repeats whatever the series service reports. If a series name comes back twice, users get two identical choices, possibly with contradictory enabled states, and a blank name becomes an option without a label. The filter should offer each named series exactly once, available if any report of it is enabled, in the order the service first gives it.

The loop over `result.SeriesIds4FreqConv` turns every pair it receives into a `FilterEntry`, with no look at the name and no memory of what it has already added. That list goes straight into the `FilterEnumSelect` for "ID_ProductSeries". The series name is the only thing in an entry that tells one choice from another, so a repeated name gives two choices nobody can distinguish, and a blank name gives a choice that refers to no series. I don't know that the service produces either today. Nothing in these lines rules it out, though, and the result would be confusing in a filter people pick from.

Take the pairs ("A", false), ("B", true), ("A", true), ("", true). At present they become four entries in that order: a disabled A, an enabled B, an enabled A and an enabled nameless one. With the new lines they become two: A enabled, then B enabled. For ("A", true), ("B", false) the outcome is the same before and after, namely A enabled followed by B disabled, so a clean answer from the service is unaffected.

The real decision is what to do when two reports of one series disagree. Keeping the first would make the outcome depend on order and could disable a series the service also calls enabled; keeping the last has the same flaw. I combine the flags with a logical or, because wrongly blocking a series that can be chosen seems worse than offering one more. A plain `Distinct` over the pairs would not be enough, since ("A", false) and ("A", true) differ as pairs and would both survive.

The flag has to be settled before the `FilterEntry` is constructed, so I gather names and flags first and build the entries afterwards. A list of names holds the order of first appearance, because a dictionary does not promise enumeration order, and the dictionary holds the merged flag. Names are compared exactly and passed on untrimmed: a stored choice is probably matched by that text, so altering case or spacing could break the restoring of earlier selections. Whitespace-only names count as blank. If only blank names arrive, the list is empty, just as it already is when the service returns nothing. The gathering sits in a private helper so that `UpdateCustomFilters` still reads as a short sequence of steps, and the comment about each service entry becoming one filter entry has to change because it would no longer hold.

A test should feed the service stub the four pairs above and check the names, order and flags handed to the filter. It should also swap the two reports of A, to prove that the merged flag does not depend on which comes first, and include an ordinary list without repeats to pin that it passes through as it is. Two names differing only in case should stay separate.

@@ -49,13 +49,8 @@
             _seriesFilterService.RequestSync(
                 new GetProductSeriesFilterInput(availableSeriesIdsInPortfolio));
 
-        var filterEntries = new List<FilterEntry>();
-        // Each entry from the service becomes one filter entry with its series name and enabled
-        // flag, in the service's order.
-        foreach ((string series, bool enabled) in result.SeriesIds4FreqConv)
-        {
-            filterEntries.Add(new FilterEntry(series, enabled));
-        }
+        // Each named series becomes one filter entry, in the order the service first reports it.
+        List<FilterEntry> filterEntries = BuildSeriesFilterEntries(result);
 
         ProductSeriesFilter = new FilterEnumSelect("ID_ProductSeries", filterEntries);
 
@@ -71,6 +66,32 @@
         }
     }
 
+    // Blank names are skipped. A series reported more than once is enabled if any of its reports
+    // is enabled, so the outcome does not depend on the order of the reports.
+    private static List<FilterEntry> BuildSeriesFilterEntries(GetProductSeriesFilterResult result)
+    {
+        var seriesInOrder = new List<string>();
+        var enabledBySeries = new Dictionary<string, bool>();
+        foreach ((string series, bool enabled) in result.SeriesIds4FreqConv)
+        {
+            if (string.IsNullOrWhiteSpace(series))
+            {
+                continue;
+            }
+
+            if (enabledBySeries.TryGetValue(series, out bool alreadyEnabled))
+            {
+                enabledBySeries[series] = alreadyEnabled || enabled;
+                continue;
+            }
+
+            seriesInOrder.Add(series);
+            enabledBySeries.Add(series, enabled);
+        }
+
+        return seriesInOrder.ConvertAll(series => new FilterEntry(series, enabledBySeries[series]));
+    }
+
     protected override void ExtendProductFilterSettings(IList<SelectionFilterCriteria> selectionFilterCriterias,
         IList<RangeFilterCriteria> rangeFilterCriterias)
     {
